A purchase order group can be narrowed by warehouse only. The list of suppliers for the chosen warehouse is gathered and sent out, yet the group has no way to show just one supplier's orders, so a user with a busy warehouse has to scan the whole list. Let a group also be narrowed to a single supplier, on top of the warehouse choice. The displayed orders and their count should follow it, while the supplier suggestions keep covering the whole warehouse so another one can be picked. With no supplier chosen, everything must behave as it does today.

DisplayOrdersList is where a group decides what the user sees. It takes a warehouse name, and when that name equals the localized "All" text it adds every order to OrdersToDisplay; otherwise it adds the orders whose Warehouse equals the name. In both branches it also collects suppliers, one per RegisteredName, and those are sent out at the end. So the class already knows which suppliers are relevant, but the only criterion it applies to the displayed list is the warehouse.

The natural shape is a SelectedSupplier property next to the warehouse one, since the header comment already describes the warehouse choice flowing through a setter into DisplayOrdersList. I type it as Supplier because that is what the suggestions consist of, so a screen can hand back the very object it received. Null means no supplier filter, which is the value every existing group starts with. POManagerViewModel builds groups through the constructor and extends WarehousesList itself, and neither of those needs to change.

I considered adding a second parameter to DisplayOrdersList instead. That would oblige everything that triggers a refill to carry the supplier along, and a warehouse change would quietly drop the filter if the argument were forgotten. Holding the choice on the group means that each refill applies it, whatever started it. Because the method reads the property after its initial pause, it also uses the supplier selected at the moment the list is rebuilt rather than an older one.

Comparing Supplier objects by reference would be wrong. The suggestions keep only the first Supplier object for each RegisteredName, so two orders from the same supplier may well carry different instances, and a reference check would lose all but some of them. I compare RegisteredName, the same key the deduplication uses, and I use the == operator on the strings so that a missing name does not throw in the new check.

The condition has to guard only the line that adds to OrdersToDisplay, not the supplier collection below it. If it covered both, choosing a supplier would shrink the suggestions to that one entry and the user could not move to another without clearing first. Take three orders in warehouse North, two from supplier A and one from supplier B, with North selected. The present lines display all three and collect A and B. With A selected the new lines display two, so the count becomes 2, and still collect A and B. With nothing selected the result is three orders and the same two suppliers.

The setter returns early when the same object is assigned again, which avoids a pointless loading dialog. It refills only if a warehouse has already been selected; before that there is no name to pass, and the supplier simply takes effect on the first refill. Each real change does send the suggestions again, with the same contents for the same warehouse. A subscriber that resets its own selection on that message could fight with the new property, so that still has to be checked when a screen binds to it.

I deliberately keep the supplier when the warehouse changes. If South has only orders from B and A is still selected, the list is empty and the count is 0, while the suggestions offer B. Clearing the choice silently would be more surprising, and assigning null restores the full warehouse. Ticks are not altered by a refill, so an order ticked earlier keeps its tick while hidden by the supplier filter; SelectAll works on OrdersToDisplay, so its comment should now mention both filters.

A test should pin down four things: null shows every order of the warehouse, a supplier narrows both a named warehouse and "All", two distinct Supplier instances with one RegisteredName both match, and the suggestions sent remain those of the whole warehouse. It must allow for the pause before the refill, as the method is async void and cannot be awaited. It should also cover a supplier assigned before any warehouse, which must neither throw nor be forgotten.

@@ -1,6 +1,7 @@
 /*
  * Holds one keyed group of purchase orders for the SRM screens and lets the user filter it by
- * warehouse. The constructor copies the orders and builds the warehouse picker list. Setting
+ * warehouse and, within that choice, by supplier through SelectedSupplier. The constructor copies
+ * the orders and builds the warehouse picker list. Setting
  * IsSelected to true picks a warehouse, either the one saved under the "WareHouse_SRM" preference
  * or the first picker entry. That choice goes through the SelectedWarehouse setter into
  * DisplayOrdersList, which refills OrdersToDisplay, updates CountPOs and broadcasts the matching
@@ -169,11 +170,43 @@
             }
         }
 
+        private Supplier _selectedSupplier;
+
+        /// <summary>
+        /// Narrows the displayed orders to one supplier on top of the warehouse choice; null shows
+        /// every supplier. The choice is kept when the warehouse changes and is not saved.
+        /// </summary>
+        public Supplier SelectedSupplier
+        {
+            get => _selectedSupplier;
+            set
+            {
+                if (value == _selectedSupplier) { return; }
+
+                SetProperty(ref _selectedSupplier, value);
+
+                // Before a warehouse is selected there is nothing to refill; the supplier is then
+                // applied by the first DisplayOrdersList call.
+                if (SelectedWarehouse != null)
+                {
+                    DisplayOrdersList(SelectedWarehouse.Name);
+                }
+            }
+        }
+
+        // Compared by RegisteredName, because orders of one supplier may hold different objects.
+        private bool MatchesSelectedSupplier(Order order)
+        {
+            return SelectedSupplier == null
+                   || order.Supplier.RegisteredName == SelectedSupplier.RegisteredName;
+        }
+
         /// <summary>
         /// The method is async void, so callers do not wait for it. It shows a loading dialog and
         /// pauses 150 ms. It then clears and refills OrdersToDisplay, gathers one supplier per
         /// registered name, updates the count, sends the suppliers and hides the dialog after
-        /// another 150 ms.
+        /// another 150 ms. SelectedSupplier limits the displayed orders only, so the suppliers sent
+        /// are always those of the whole warehouse.
         /// </summary>
         public async void DisplayOrdersList(string warehouse)
         {
@@ -191,12 +224,16 @@
             }
 #pragma warning restore 4014
             
-            // A name equal to the localized "All" text means no filter, so every order is shown.
+            // A name equal to the localized "All" text means no warehouse filter, so only the
+            // selected supplier, if any, limits the orders shown.
             if (warehouse.Equals(AppResources.All))
             {
                 foreach (var order in Orders)
                 {
-                    OrdersToDisplay.Add(order);
+                    if (MatchesSelectedSupplier(order))
+                    {
+                        OrdersToDisplay.Add(order);
+                    }
 
                     // Suppliers are deduplicated by RegisteredName, so for each name the first
                     // order's Supplier object is the one kept.
@@ -215,7 +252,10 @@
                 {
                     if (order.Warehouse.Equals(warehouse))
                     {
-                        OrdersToDisplay.Add(order);
+                        if (MatchesSelectedSupplier(order))
+                        {
+                            OrdersToDisplay.Add(order);
+                        }
 
                         var findSupplierSL = suggestionSuppliers.Where(s =>
                             s.RegisteredName.Equals(order.Supplier.RegisteredName)).FirstOrDefault();
@@ -319,7 +359,7 @@
                 if (OrdersToDisplay != null)
                 {
                     // Without long-press permission the flag still changes, but no order is
-                    // ticked. Orders hidden by the warehouse filter are never changed.
+                    // ticked. Orders hidden by the warehouse or supplier filter are never changed.
                     if (PermissionToLongPress)
                     {
                         if (value)
